The draft audit actions carry display texts such as "Checked Out", but the file offers no safe way to read them. Reading the attribute by hand fails when a field holds 0 or another unnamed value. An unnamed action should give readable text instead of throwing.

EnumDraftAduitAcion numbers its members from 1 to 5 and puts the display text in a DescriptionAttribute on each field. The file offers no way to read that text. Callers in the program do it by hand with typeof(EnumDraftAduitAcion).GetField(action.ToString()) and then read the DescriptionAttribute from the result. That works for the five named members. The enum has no member for 0, though, and an unassigned field holds 0. For such a value ToString() gives "0", GetField("0") returns null, and GetCustomAttribute on a null member throws ArgumentNullException. A value cast from a stored number, such as 6, fails the same way.

I want one lookup next to the enum so the edge case is handled in one place and not at every call site. It will be an extension method on EnumDraftAduitAcion. It checks Enum.IsDefined first. An unnamed value returns its ToString() text, which matches what the enum already prints for such values and keeps audit lists readable. I considered throwing ArgumentOutOfRangeException, but a display helper that throws on old or odd data moves the crash to a new place and fixes nothing. For a named member whose field has no DescriptionAttribute, the method falls back to the member name, so nothing ever comes back null.

GetCustomAttribute<T> on a FieldInfo is an extension from System.Reflection, so the file needs that import. No member, value or name of the enum changes. The existing reflection code keeps working, and the casts such as (int)EnumFileExtension.txt giving 7 are untouched. The comment saying that ToString() returns the member name stays true.

Examples: EnumDraftAduitAcion.CheckedOut gives "Checked Out" and Comment gives "Comment", the same as the manual lookup. (EnumDraftAduitAcion)0 throws ArgumentNullException under the manual lookup and gives "0" with the new method. (EnumDraftAduitAcion)6 gives "6". A test should pin down these three cases: a described member, 0, and a value just above the highest member.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace FCL
 {
@@ -35,6 +36,27 @@
         FileAdded = 4,
         [Description("Comment")]
         Comment = 5
+    }
+
+    public static class EnumDraftAduitAcionExtensions
+    {
+        /// <summary>
+        /// Returns the Description text of the action, or its member name when the field carries
+        /// no DescriptionAttribute. A value with no named member, such as an unassigned 0 or a
+        /// cast 6, has no field to read and gives its number as text, as ToString() does.
+        /// </summary>
+        public static string GetDescription(this EnumDraftAduitAcion action)
+        {
+            string name = action.ToString();
+            if (!Enum.IsDefined(typeof(EnumDraftAduitAcion), action))
+            {
+                return name;
+            }
+
+            FieldInfo field = typeof(EnumDraftAduitAcion).GetField(name);
+            DescriptionAttribute description = field.GetCustomAttribute<DescriptionAttribute>();
+            return description != null ? description.Description : name;
+        }
     }
 
     public enum EnumFileExtension
